When a Shield of Faith effect sequence has several staggered delays, its later effects play later than they should. Each wait resumes on a frame slightly past its due time, and that lateness carries into every following effect, so a hitch early on shifts the rest. Each effect should play at its own delay from the start of the sequence, and sequences without delays should play as they do now.

Play sorts the entries by Delay and keeps a running elapsed value to decide how long to wait before each one. The trouble is what it stores after a wait: elapsed becomes entry.Delay, the time the entry was supposed to play, not the time that has really passed. WaitForSeconds only resumes on a frame at or after its time, so the real clock is normally a little ahead of elapsed. The next wait is computed as entry.Delay - elapsed, which assumes the previous wait ended exactly on time, so every overshoot is added to the ones before it.

Take entries at 0.5 and 1.0, with a slow frame that makes the first wait resume at 0.6. Today elapsed becomes 0.5, the second wait is another 0.5, and the second effect cannot play before 1.1. If elapsed holds the measured 0.6 instead, the wait is 0.4 and the effect is due at 1.0 again. With entries at 0.5 and 0.7 and a resume at 0.8, the present code still waits 0.2 and plays the second entry at 1.0 or later. With the measured value, 0.7 is no longer greater than elapsed, so the entry plays at once, in the same frame as the first. That bunching is right, since the entry is already overdue.

I take Time.time once before the loop and, after each wait, set elapsed from the difference. Time.time is the correct clock because WaitForSeconds also runs on scaled time; an unscaled clock would count a pause as progress and fire the remaining entries together on resume. Computing the remaining time directly from Time.time for every entry is tempting, but it has a trap. Two entries sharing a delay of 0.5 play in the same frame today, and float rounding in the subtraction could leave a tiny positive remainder that pushes the second one to another frame. Taking the larger of entry.Delay and the measured time avoids this: elapsed never falls below the delay just waited for.

A sequence whose delays are all 0 never enters the branch, because 0 is not greater than the initial elapsed of 0, so it plays without any wait exactly as before. The ordering and the check for a destroyed target after the wait also stay as they are. A single effect can still be up to a frame late, or more during a hitch; that is inherent in a coroutine wait, and the aim is only to stop it spreading. The class summary promises that each entry plays at its own delay, so I also spell out there that delays count from the start of the sequence.

A play-mode test should pin down three cases: a late first wait does not push a later entry past its own due time by the same amount, an entry already overdue plays without a further wait, and entries with equal non-zero delays play in one frame. An all-zero sequence is worth keeping alongside them as a check that nothing there changes.

@@ -55,7 +55,9 @@
 
     /// <summary>
     /// Sequence driver: a hidden runner object that plays each entry at its own delay
-    /// through CoopVFX.PlayOn, then destroys itself.
+    /// through CoopVFX.PlayOn, then destroys itself. Every delay counts from the start of the
+    /// sequence, not from the entry before it, so one late frame does not push back the
+    /// entries that are still to come.
     /// </summary>
     public class ShieldOfFaithVFXRunner : MonoBehaviour
     {
@@ -77,13 +79,19 @@
         private System.Collections.IEnumerator Play(VFXPlayer.Entry[] sequence)
         {
             VFXPlayer.Entry[] entries = sequence.OrderBy(e => e.Delay).ToArray();
+            // Scaled time, the same clock WaitForSeconds follows, so a pause holds up both alike.
+            float startTime = Time.time;
             float elapsed = 0f;
             foreach (VFXPlayer.Entry entry in entries)
             {
                 if (entry.Delay > elapsed)
                 {
                     yield return new WaitForSeconds(entry.Delay - elapsed);
-                    elapsed = entry.Delay;
+                    // The wait ends on a frame at or after its due time, so take the time that
+                    // has really passed; otherwise each overshoot adds to the next wait. Never
+                    // less than this entry's delay, so that rounding cannot split entries that
+                    // share a delay across two frames.
+                    elapsed = Mathf.Max(entry.Delay, Time.time - startTime);
                 }
                 // A destroyed target ends the sequence early; the runner is still destroyed.
                 if (_target == null)
